The help panel prefab built by the tests always puts its close button 200 units to the right of the panel. Because of that, pad navigation is only ever checked by pushing right to reach the close button. Nothing shows that a panel laid out the other way round, with close on the left, can be reached and closed with a leftward push. The panel builder should accept where the close button sits, keeping today's layout as the default. A test should then cover a mirrored panel, and the comments that describe the fixed 200-unit placement should be brought up to date.

Today `HelpPrefab` takes only a name. It places `buttonCloseHelp` with `Child(p, "buttonCloseHelp", 200)`, so every help panel in the suite has the disable button at the origin and the close button to its right. The comment on `Child` says this outright: the offset exists so that "a rightward pad push reaches it". The file header also describes the close button as sitting 200 units to the right. So the layout is hard-wired, and the only route the pad tests can exercise to the close button is a push right.

That leaves a gap in what the pad selection is checked for. The first test starts on the disable button, pushes right once and closes the panel. The pad-selection test does push left, but only from the close button back to `middle`, between two buttons that both lie at or right of the origin. No test starts at the origin and reaches a close button with a leftward push, then activates it with A. If leftward selection from the initial button were broken, nothing here would notice.

The smallest way to close this is an optional parameter on `HelpPrefab`, `closeX`, defaulting to 200 and fed to the `Child` call for the close button. Every existing call keeps compiling and keeps its layout. That covers the plain `HelpPrefab()` calls and the `HelpPrefab("SelectProfile")` and `HelpPrefab("Other")` calls in the debug-menu test, because the name stays the first parameter. A new test can then ask for `HelpPrefab(closeX: -200)`.

I also considered adding a child to an instantiated panel after the fact, the way the pad test adds `middle`. That would leave the original close button at 200 and add a second object, which changes what "the close button" means. Destroying it mid-test would be more awkward than building the layout correctly to begin with. A parameter on the builder is the option the code already leans toward, since `name` is handled the same way.

The new test sets the joystick name before instantiating the panel, so pad mode is active from the panel's first frame. It then checks that the cursor is shown and the finger gone, matching the expectations in the first test. It asserts that the initial selection is `buttonDisableHelp`, which the first test's comment already relies on. One `Axis(-1)` should select `buttonCloseHelp`, and `Axis(1)` should return to `buttonDisableHelp`. That confirms the two buttons are neighbours in both directions and that a single push moves exactly one step, as `Axis` is built to do.

Then comes another `Axis(-1)` and `PadA()`. After one frame the panel reference should compare false, the same destroyed-object check the help-buttons test uses after `buttonCloseHelp` is pressed. `HelpOff` should still be 0, because A was never pressed on the disable button. That last check matters. If the left push silently failed to move the selection, A would land on the disable button and store 1. The test would then fail on both the panel and the flag, instead of passing by accident.

Here are two concrete layouts. Today, `HelpPrefab()` yields the disable button at x 0 and the close button at x 200. After the change, `HelpPrefab()` gives exactly the same. `HelpPrefab(closeX: -200)` gives the disable button at x 0 and the close button at x -200, so from the starting selection a left push is the only way to reach close. The pad test's `middle` at 100 is still added to a default panel and sees no difference.

Two comments become inaccurate once the offset is a parameter, and a third should mention it, so they get updated. The file header should say the close button sits 200 units right by default. The `Child` doc should describe placing the close button at the requested offset, 200 to the right unless a test passes another. The `HelpPrefab` doc should mention the close offset next to its note about the name parameter. No assertion in any existing test changes.

@@ -3,7 +3,8 @@
  * components through scripted key, pad and axis input, frames and scene loads, then checks visible
  * state and stored PlayerPrefs values. Static helpers build prefabs in code. HelpPrefab lays out a
  * panel with a finger, a hidden cursor, a disable-help button and a close button 200 units to the
- * right. OptionsPrefab wires scrollbars and toggles into an optionsManager. The options tests keep
+ * right by default, or at whatever offset a test asks for. OptionsPrefab wires scrollbars and
+ * toggles into an optionsManager. The options tests keep
  * one order: register the OptionsMenu prefab, create the DebugMenu through DebugButton, then press
  * Escape through OpenOptions, which finds the spawned menu by its clone name.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Local position is set after parenting, so x is an offset from the parent; HelpPrefab uses it
-    /// to place buttonCloseHelp 200 units right of the panel origin, where a rightward pad push
-    /// reaches it.
+    /// to place buttonCloseHelp at its close offset from the panel origin, 200 units right unless a
+    /// test passes another, so a pad push toward that side reaches it.
     /// </summary>
     static GameObject Child(GameObject parent, string name, float x = 0)
     {
@@ -70,9 +71,11 @@
     /// <summary>
     /// The name parameter lets the same layout appear as SelectProfile or Other, which the debug
     /// menu test uses to see which open panels block the options menu. Finger starts active and
-    /// Cursor inactive; with a pad attached the tests expect the reverse.
-    /// </summary>
-    static GameObject HelpPrefab(string name = "HelpNotepad") => Engine.Prefab(name, p =>
+    /// Cursor inactive; with a pad attached the tests expect the reverse. closeX sets where
+    /// buttonCloseHelp sits relative to the disable button at the origin; a negative value mirrors
+    /// the layout so that a leftward push reaches the close button.
+    /// </summary>
+    static GameObject HelpPrefab(string name = "HelpNotepad", float closeX = 200) => Engine.Prefab(name, p =>
     {
         p.AddComponent<gameMenu>();
         Child(p, "Finger");
@@ -80,7 +83,7 @@
         // The disable-help button carries a sprite because its icon is checked to switch between
         // the X and V sprites as the stored flag flips.
         Add<tk2dSprite>(p, "buttonDisableHelp").gameObject.AddComponent<buttonDisableHelp>();
-        Child(p, "buttonCloseHelp", 200).AddComponent<buttonCloseHelp>();
+        Child(p, "buttonCloseHelp", closeX).AddComponent<buttonCloseHelp>();
     });
 
     static GameObject OptionsPrefab() => Engine.Prefab("OptionsMenu", p =>
@@ -318,6 +321,30 @@
         Assert.Equal("middle", baseGamepad.selected.name);
         // buttonCloseHelp keeps a scale of one after the selection leaves it.
         Assert.Equal(Vector3.one, Get<Transform>("buttonCloseHelp").localScale);
+    }
+
+    [Fact]
+    public void PadReachesACloseButtonPlacedLeftOfThePanel()
+    {
+        // The joystick name is set first so the panel starts in pad mode with the cursor shown.
+        Input.SetJoystickNames("Pad");
+        GameObject panel = (GameObject)Object.Instantiate(HelpPrefab(closeX: -200));
+        Frames(1);
+        Assert.True(Exists("Cursor") && !Exists("Finger"));
+        Assert.Equal("buttonDisableHelp", baseGamepad.selected.name);
+
+        // With the close button at x -200, a push left reaches it and a push right returns to the
+        // disable button at the origin.
+        Axis(-1);
+        Assert.Equal("buttonCloseHelp", baseGamepad.selected.name);
+        Axis(1);
+        Assert.Equal("buttonDisableHelp", baseGamepad.selected.name);
+
+        // A on the close button destroys the panel without touching the stored help flag.
+        Axis(-1);
+        PadA();
+        Frames(1);
+        Assert.True(!panel && HelpOff == 0);
     }
 
     [Fact]
